Gradient brushes always blend colours straight between stops in their stored channel values, so a red to green gradient turns dark and muddy in the middle. The ColorInterpolationMode property is not recognised by the shared brush code. Please support it for all gradient brushes: ScRgbLinearInterpolation should mix colours in linear light, while any other value, or leaving it out, keeps today's rendering. Setting the property should now count as handled whatever its value, and changing it on a brush that has already been drawn should take effect at the next draw.

BuildColorBlend hands back a ColorBlend whose Colors and Positions are just the stops, after any mirroring. Everything between two stops is therefore left to the drawing library, which by default runs straight between the stored channel values. Those values are gamma encoded, so the middle of a strong colour change comes out darker than an even mix of light would. That is the dull band in a red to green gradient.

SetPropertyValue in this class knows RT and RelativeTransform, and its summary says any other name returns false. So a drawing that asks for ColorInterpolationMode gets no effect from this class. LinearGradientSpec ends its own SetPropertyValue by calling the base one, so handling the name here reaches it. RadialGradientSpec also derives from this class and probably gets the same behaviour, unless it overrides the method without passing unknown names on, which still has to be checked.

There are two obvious ways to get linear mixing. One is to switch on GammaCorrection on the GDI+ brush. LinearGradientBrush has that property, but PathGradientBrush does not, and the brushes are made in the subclasses' CreateBrush methods. That route would need work in each subclass and would probably leave radial gradients behind.

The other way is to change the data instead of the brush. A multicolour blend can hold as many colours as I like, so I can put extra colours between the stops, computed in linear light, and let the library draw short straight pieces between them. That fits in BuildColorBlend, which already produces the arrays every gradient is built from, and it needs no new contract with the subclasses.

The number of pieces is a trade between accuracy and size. The sRGB curve is steepest near black, so few pieces would miss it there. With 16 pieces, black to white reaches 71 at the first inserted colour, and halfway to it the straight piece gives about 35 where the exact curve gives about 49. That is the worst region; further up, the pieces follow the curve closely. I accept that, because uneven spacing would complicate the code for a small gain. A constant keeps the number easy to tune.

Take red at 0 and full green at 1. Today the blend has two colours and two positions, and the library's default mixing gives roughly 128, 128, 0 at position 0.5. With the linear mode the blend has 17 entries, and the one at 0.5 is 188, 188, 0, because half the light in each channel encodes to 188. The entries at 0 and 1 are still exactly red and green.

Black to white shows the same thing on one channel. At position 0.25 the straight mix gives about 64, while the new entry there is 137. With the mode absent or set to SRgbLinearInterpolation, the blend stays at its two entries, because the extra step sits behind the mixInLinearLight flag, and that flag starts out false.

Order matters inside BuildColorBlend. I take startColor and endColor first, while count still matches the arrays, and only then lengthen them. The inserted colours always lie between two stops, so the first and last entries would be the same either way, but reading the ends first keeps count honest. The returned ColorBlend is already sized from colors.Length, so it follows the longer array without further change. Working after mirroring means the inserted positions come straight from the final ones.

Some neighbouring stops need no extra colours. Two stops at the same position make a hard edge, and inserting between them would only stack duplicates on one point, so I skip any gap that is zero or negative. Two stops with the same red, green and blue differ at most in alpha, which I mix linearly anyway, so a straight piece is already right for them.

Alpha is coverage, not encoded light, so it must not go through the gamma curve. It gets a plain weighted mean, rounded to the nearest byte. The colour channels are not premultiplied, which matches the way the stops are stored and the way a straight blend between them treats them today. Mixing premultiplied colours would be a different feature and would change how translucent gradients look in a way nobody asks for here.

The property can also change after a blend exists. BaseColorBlend is built lazily, so merely storing the flag would leave the old colours in use until something else forces a rebuild. When the mode really changes and a blend is already there, I call Dispose, rebuild from the stop list and clear ScaledColorBlend, which presumably holds colours made from the old blend. Setting BaseColorBlend to null looks simpler, but the first build also works on the list itself, so I prefer not to send a list that has already been prepared through that step again.

I do not know whether the loader passes the value as text or as some enumeration, so I compare Convert.ToString(value) with ScRgbLinearInterpolation. Both forms work, and a null turns into text that does not match. The method returns true for every value of this property, which is a visible change for a caller that used to get false from here. An unknown value falls back to the ordinary mixing without throwing, since a drawing with an odd setting should still draw.

The longer blend is the main thing to watch outside this code. Anything that keeps an array per colour, such as flags that exempt certain colours from opacity, has to take its length from the blend and not from the number of stops. The stop list is private to this class, so subclasses probably do that already, but it should be checked before relying on it. Two comments also need a new condition: BaseColorBlend and AddChild both describe a stop with its opacity set as the only thing that forces a rebuild.

A test should pin that red to green yields 17 entries with 188, 188, 0 in the middle when the linear mode is on, and two entries when it is off or given another value. It should check that coincident stops gain nothing between them, that alpha from 0 to 255 gives 128 halfway, and that the end colours are untouched. Last, it should draw once, switch the mode, draw again and see the new colours, then switch back and see the plain two-colour blend.

@@ -28,7 +28,7 @@
         protected ColorBlend ScaledColorBlend;
         /// <summary>
         /// Built lazily by CreateObject from the padded stop list; it is only rebuilt when some
-        /// stop has its opacity set.
+        /// stop has its opacity set or when ColorInterpolationMode changes.
         /// </summary>
         protected ColorBlend BaseColorBlend;
         public PointF StartPoint;
@@ -46,6 +46,16 @@
         /// so its contents change after the first call.
         /// </summary>
         private List<GradientStop> gradientStops;
+        /// <summary>
+        /// Number of straight pieces that follow the curve between two stops when colours are mixed
+        /// in linear light.
+        /// </summary>
+        private const int LinearLightSteps = 16;
+        /// <summary>
+        /// True when ColorInterpolationMode is ScRgbLinearInterpolation; otherwise the stops go
+        /// into the blend as they are.
+        /// </summary>
+        private bool mixInLinearLight;
         private Brush cachedBrush;
         private Pen cachedPen;
 
@@ -136,11 +146,73 @@
             // more.
             startColor = colors[0];
             endColor = colors[count - 1];
+            // Extra colours only go between stops, so the end colours taken above stay valid.
+            if (this.mixInLinearLight)
+            {
+                AddLinearLightColors(ref colors, ref positions);
+            }
             return new ColorBlend(colors.Length)
             {
                 Positions = positions,
                 Colors = colors
             };
+        }
+
+        /// <summary>
+        /// Inserts evenly spaced colours, mixed in linear light, between neighbouring stops. Stops
+        /// at the same position, or with the same red, green and blue, get nothing in between.
+        /// </summary>
+        private static void AddLinearLightColors(ref Color[] colors, ref float[] positions)
+        {
+            List<Color> mixedColors = new List<Color>();
+            List<float> mixedPositions = new List<float>();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Color first = colors[i - 1];
+                    Color second = colors[i];
+                    float gap = positions[i] - positions[i - 1];
+                    bool sameColor = first.R == second.R && first.G == second.G && first.B == second.B;
+                    if (gap > 0f && !sameColor)
+                    {
+                        for (int step = 1; step < LinearLightSteps; step++)
+                        {
+                            float amount = (float)step / LinearLightSteps;
+                            mixedColors.Add(MixColors(first, second, amount));
+                            mixedPositions.Add(positions[i - 1] + gap * amount);
+                        }
+                    }
+                }
+                mixedColors.Add(colors[i]);
+                mixedPositions.Add(positions[i]);
+            }
+            colors = mixedColors.ToArray();
+            positions = mixedPositions.ToArray();
+        }
+
+        /// <summary>
+        /// Mixes two colours in linear light. Alpha is not gamma encoded and is mixed directly.
+        /// </summary>
+        private static Color MixColors(Color first, Color second, float amount)
+        {
+            int alpha = (int)(first.A + (second.A - first.A) * amount + 0.5f);
+            return Color.FromArgb(alpha, MixChannel(first.R, second.R, amount), MixChannel(first.G, second.G, amount), MixChannel(first.B, second.B, amount));
+        }
+
+        private static int MixChannel(byte first, byte second, float amount)
+        {
+            double start = ToLinearLight(first);
+            double mixed = start + (ToLinearLight(second) - start) * amount;
+            // The sRGB curve is a short straight line near black and a power curve above it.
+            double encoded = mixed <= 0.0031308 ? mixed * 12.92 : 1.055 * Math.Pow(mixed, 1.0 / 2.4) - 0.055;
+            return (int)(encoded * 255.0 + 0.5);
+        }
+
+        private static double ToLinearLight(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         public override object CreateObject(IGraphicsEx graphics, Shape shape, float opacity, ref RectangleF bounds, float strokeWidth, StrokeAttributes strokeAttributes, ref bool cacheable, ref bool isGradient)
@@ -259,13 +331,28 @@
 
         /// <summary>
         /// Accepts both the short and the long property name for the relative transform; a value
-        /// that is not a Transform throws on the cast. Any other name returns false and is not
-        /// handled here.
+        /// that is not a Transform throws on the cast. ColorInterpolationMode selects linear light
+        /// for ScRgbLinearInterpolation and plain mixing for every other value. Any other name
+        /// returns false and is not handled here.
         /// </summary>
         public override bool SetPropertyValue(string name, object value)
         {
             switch (name)
             {
+                case "ColorInterpolationMode":
+                    bool linearLight = Convert.ToString(value) == "ScRgbLinearInterpolation";
+                    if (this.mixInLinearLight != linearLight)
+                    {
+                        this.mixInLinearLight = linearLight;
+                        // A blend that already exists still holds colours for the old mode.
+                        if (this.BaseColorBlend != null)
+                        {
+                            this.Dispose();
+                            this.BaseColorBlend = this.BuildColorBlend(this.gradientStops, this.IsMirrored, out this.StartColor, out this.EndColor);
+                            this.ScaledColorBlend = null;
+                        }
+                    }
+                    return true;
                 case "RT":
                 case "RelativeTransform":
                     this.RelativeTransform = (Transform)value;
@@ -277,7 +364,8 @@
         /// <summary>
         /// Creates the stop list on first use. A child that is not a GradientStop throws on the
         /// cast. A stop added after the first CreateObject is neither padded nor part of the blend
-        /// unless a rebuild is forced by a stop with its opacity set.
+        /// unless a rebuild is forced by a stop with its opacity set or by a change of
+        /// ColorInterpolationMode.
         /// </summary>
         public override bool AddChild(object child)
         {
